The velocity panel can only be driven with the mouse. After typing a velocity, the operator has to reach for the Move button, and there is no quick keyboard way to stop the axis. Enter in the velocity box should move, and Escape should stop.

Today the velocity text box has no key handling at all. Only the Click events of btnMove and btnStop reach the axis. Typing "15" and pressing Enter in tbVelocity does nothing; a single-line TextBox usually just beeps. Yet a velocity move is exactly the case where a fast Stop matters, because the axis keeps running until it is told otherwise. Keeping keyboard focus in the box and pressing Escape is faster than moving the mouse to the Stop button.

I will add a KeyDown handler on tbVelocity and wire it up in InitializeComponent, next to the other properties of that box. The handler calls the existing btnMove_Click and btnStop_Click methods rather than repeating their logic. That way parsing, the "Invalid Value" message box, the MMCException handling and the output text stay in one place.

I could call PerformClick on the buttons instead. But PerformClick silently does nothing on a disabled button, and I want the enabled check written out in the handler. Each key acts only while its button is enabled, and ConnectData_OnDataChange already keeps that state in step with IsValid and SingleAxis. So Enter or Escape with no valid single axis simply passes through. When a key is handled I set Handled and SuppressKeyPress, so the text box does not beep or see the key.

With the change, "15" plus Enter sends MoveVelocity(15, mcAborting) and writes the usual "successfully Accepted" line. "abc" plus Enter shows "Invalid Value", just as clicking Move does. Escape sends Stop(mcAborting) whatever the box contains, matching btnStop_Click, which never reads the text. One caveat: if the hosting form defines an AcceptButton or CancelButton, it would probably take Enter or Escape before the text box sees them. That still has to be checked in the sample form. A test should pin down that Enter and Escape do nothing while the buttons are disabled, and that an invalid entry via Enter behaves exactly like a click on Move.

@@ -84,6 +84,26 @@
         }
 
         /// <summary>
+        /// Lets the velocity box drive the panel from the keyboard: Enter acts as Move and Escape
+        /// acts as Stop, each only while the matching button is enabled.
+        /// </summary>
+        private void tbVelocity_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) && btnMove.Enabled)
+            {
+                btnMove_Click(btnMove, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Escape) && btnStop.Enabled)
+            {
+                btnStop_Click(btnStop, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Sends Stop with the same mcAborting mode as Move; it does not read the velocity box.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
@@ -146,6 +166,7 @@
             this.tbVelocity.Name = "tbVelocity";
             this.tbVelocity.Size = new System.Drawing.Size(110, 20);
             this.tbVelocity.TabIndex = 2;
+            this.tbVelocity.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbVelocity_KeyDown);
             // 
             // btnMove
             //
